The run tests for the constraint manager leave gaps that would let a broken move through. Several check only some of the four components, so a flange that drifts or is left behind goes unnoticed. A successful shrink at the pipe's end, a stretch at its start, and two queued changes at the same end are not covered at all. Every test should account for the whole run with its joints closed, those missing moves should be pinned down, and a failure should say which component is out of place.

These tests exist to show that when a pipe changes length, everything joined to it follows on the side that moves and nothing moves on the other side. That is a statement about the whole run. The present assertions mostly state it about whichever components happened to be listed, and the listing differs from test to test.

The shrink at the start is the clearest case. It shrinks by 2.0 and then compares the pipe with 2 to 10, A with 1 to 2 and B with 10 to 11. C, which begins at 11 to 12, is never compared. If the manager wrongly shifted C to 13 to 14, all three comparisons would still hold and the test would pass with a gap between B and C.

The queued case has the same hole in another spot. Once evaluation is back on, it compares the pipe with 2 to 14, A with 1 to 2 and C with 15 to 16, but skips B. A result where B stays at 10 to 11 while C jumps to 15 passes today, although B would then be lying inside the pipe. The check made while the changes are still waiting looks at the pipe alone, and so does the one after the rejected shrink of 10.0.

The cause is that AssertRun takes one component, so covering the run means writing four calls and remembering all of them. The stretch at the end does that and the others do not. I could simply add the missing calls, but the next test would be free to forget one again. I prefer one assertion that always covers A, the pipe, B and C.

The form I choose takes the five points along the run: where A starts, where the pipe starts, where the pipe ends, where B ends and where C ends. Each joint is therefore a single number used for both components that meet there. A test cannot express a run with an open joint, which matches what the tests mean by joined components. An alternative with eight numbers would be more general, but it would repeat every joint and allow a typing slip to describe a gap as correct.

AssertRun stays as the comparison underneath, still using IsEqualTo on the start and end points of the Representation. It needs a name for the component, because its message today reads only "start" or "end" followed by the point. Once a single line in a test checks four components, such a message would leave the reader guessing. With the name in front, a misplaced B reports "B start" and the actual point.

With the new check, the start shrink expects 1, 2, 10, 11, 12. Read as pairs, that is A at 1 to 2, the pipe at 2 to 10, B at 10 to 11 and C at 11 to 12. The faulty result with C at 13 now fails on C's start, where the present lines accept it. The queued case expects 1, 2, 14, 15, 16, so a B left at 10 fails on B's start.

The second gap is in which moves are tried. The shrink that succeeds is at the start, while the end appears only in the whole-length shrink that is refused. The stretch on its own is at the end. The manager has to pick the moving side and a direction from EndPointType, and a sign mistake for the untested pairs would not show. So I want a successful shrink at the end and a stretch at the start.

Shrinking the end by 2.0 should bring the pipe's end from 10 to 8 and pull B and C back by 2, giving -1, 0, 8, 9, 10. If the direction were wrong, the end would sit at 12 and the pipe comparison would catch it. I do not assert the returned offset here. The start case pins it at 2.0, but those lines do not settle whether the offset for the other end carries a sign, and I would rather not fix that by accident.

For the stretch at the start there is only A in front of the pipe, so a shift that stops after the first neighbour would look correct. That test therefore joins one more fitting, from -2 to -1, ahead of A through the same Relate call and port names the file's relations use. Stretching by 3.0 should put the pipe's start at -3, A at -4 to -3 and the extra fitting at -5 to -4, with B and C untouched. I keep this fitting local to the test, since putting it into the shared run would alter the starting picture for every other case.

The third gap is queued changes at one end. The present queued case shrinks the start and stretches the end, so each end receives a single change. If a second pending change replaced the first at the same end, that case would not notice. Shrinking the end by 2.0 and then stretching it by 5.0 should take it from 10 to 8 and on to 13, leaving the run at -1, 0, 13, 14, 15. If only the stretch counted, the end would be at 15, and if only the shrink counted, at 8. Neither matches.

Both queued tests also check that the full run keeps its starting points until evaluation is turned on again. This matters for A, B and C as much as for the pipe, since a neighbour shifted early would otherwise be hidden by the final comparison. The refused shrink gets the same treatment: an Error with an offset of 0 should leave the neighbours alone too.

Scaling a fitting is a little different, because the scaled component is not joined to the run. Its checks on status, length 1.5 and height 0.5 remain. I add that the run is still at -1, 0, 10, 11, 12, which guards against scaling reaching components that have no relation to the fitting.

No existing expectation is loosened: every pair of numbers compared today is still compared through the five points, and the status and offset checks stay. The opening comment has to mention the new assertion, and the remark that only B stays put should include C. The new expectations follow from the behaviour the present cases describe, but they still have to be run against the manager. If one fails, that is probably a real fault in the direction or the reach of a move, which is what these cases are for.

@@ -3,7 +3,8 @@
  * when a pipe is shrunk or stretched and when a fitting is scaled. The constructor builds A (-1 to
  * 0), the pipe (0 to 10), B (10 to 11) and C (11 to 12), each joined S2 to S1. xUnit makes a new
  * instance for each test, so every test starts from these points. AssertRun compares both end
- * points of a component's Representation.
+ * points of a component's Representation. AssertStations does this for A, the pipe, B and C at
+ * once and takes each joint as a single value, so a joint that opens up fails the test.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.ZenlaTro.Iso.Core;
@@ -47,25 +48,43 @@
             return new FrustumConstraintManager(_model, ModelType.Representation, new Vector3d(1, 1, 1));
         }
 
-        static void AssertRun(IsoComponent comp, double x0, double x1)
+        static void AssertRun(string name, IsoComponent comp, double x0, double x1)
         {
-            // The message shows the actual point when the comparison fails.
-            Assert.True(comp.Representation.Start.Point.IsEqualTo(new Point3d(x0, 0, 0)), "start " + comp.Representation.Start.Point);
-            Assert.True(comp.Representation.End.Point.IsEqualTo(new Point3d(x1, 0, 0)), "end " + comp.Representation.End.Point);
+            // The message shows the component and the actual point when the comparison fails.
+            Assert.True(comp.Representation.Start.Point.IsEqualTo(new Point3d(x0, 0, 0)), name + " start " + comp.Representation.Start.Point);
+            Assert.True(comp.Representation.End.Point.IsEqualTo(new Point3d(x1, 0, 0)), name + " end " + comp.Representation.End.Point);
+        }
+
+        void AssertStations(double aStart, double pipeStart, double pipeEnd, double bEnd, double cEnd)
+        {
+            // Neighbours share the value at their joint: A ends where the pipe starts, and so on.
+            AssertRun("A", _a, aStart, pipeStart);
+            AssertRun("pipe", _pipe, pipeStart, pipeEnd);
+            AssertRun("B", _b, pipeEnd, bEnd);
+            AssertRun("C", _c, bEnd, cEnd);
         }
 
         [Fact]
         public void ShrinkPipeMovesStartAndConnectedComponents()
         {
             // Shrinking the start by 2 moves the pipe's start from 0 to 2 and shifts A by +2 to
-            // 1..2. B, on the far end, stays where it was.
+            // 1..2. B and C, on the far end, stay where they were.
             GeomResult result = Manager().ShrinkPipe(_pipe, 2.0, EndPointType.Start);
 
             Assert.Equal(GeomStatus.Success, result.Status);
             Assert.Equal(2.0, result.Offset, 9);
-            AssertRun(_pipe, 2, 10);
-            AssertRun(_a, 1, 2);
-            AssertRun(_b, 10, 11);
+            AssertStations(1, 2, 10, 11, 12);
+        }
+
+        [Fact]
+        public void ShrinkPipeAtEndPullsConnectedComponentsBack()
+        {
+            // Shrinking the end by 2 moves it from 10 to 8 and shifts B and C by -2; A, at the
+            // start, does not move.
+            GeomResult result = Manager().ShrinkPipe(_pipe, 2.0, EndPointType.End);
+
+            Assert.Equal(GeomStatus.Success, result.Status);
+            AssertStations(-1, 0, 8, 9, 10);
         }
 
         [Fact]
@@ -76,10 +95,23 @@
             GeomResult result = Manager().StretchPipe(_pipe, 3.0, EndPointType.End);
 
             Assert.Equal(GeomStatus.Success, result.Status);
-            AssertRun(_pipe, 0, 13);
-            AssertRun(_b, 13, 14);
-            AssertRun(_c, 14, 15);
-            AssertRun(_a, -1, 0);
+            AssertStations(-1, 0, 13, 14, 15);
+        }
+
+        [Fact]
+        public void StretchPipeAtStartMovesEveryComponentBeforeIt()
+        {
+            // One more fitting ahead of A shows that the shift goes past the first neighbour.
+            IsoComponent d = Add(new Fitting(), -2, -1);
+            _model.Relate(RelationType.ConnectsTo, d, _a, "S2", "S1");
+
+            // Stretching the start by 3 moves it from 0 to -3 and shifts A and D by -3; B and C
+            // do not move.
+            GeomResult result = Manager().StretchPipe(_pipe, 3.0, EndPointType.Start);
+
+            Assert.Equal(GeomStatus.Success, result.Status);
+            AssertStations(-4, -3, 10, 11, 12);
+            AssertRun("D", d, -5, -4);
         }
 
         [Fact]
@@ -91,7 +123,8 @@
 
             Assert.Equal(GeomStatus.Error, result.Status);
             Assert.Equal(0.0, result.Offset);
-            AssertRun(_pipe, 0, 10);
+            // The neighbours must not follow a change that was refused.
+            AssertStations(-1, 0, 10, 11, 12);
         }
 
         [Fact]
@@ -105,14 +138,27 @@
             fcm.ShrinkPipe(_pipe, 2.0, EndPointType.Start);
             // Stretching reads the pipe as the pending shrink leaves it (2..10, length 8).
             fcm.StretchPipe(_pipe, 4.0, EndPointType.End);
-            AssertRun(_pipe, 0, 10);
+            AssertStations(-1, 0, 10, 11, 12);
 
             // Applying the queue: the shrink moves the start to 2 and A to 1..2, then the stretch
             // by 4 moves the end to 14 and C from 11..12 to 15..16.
             fcm.ImmediateEvaluationOn(true);
-            AssertRun(_pipe, 2, 14);
-            AssertRun(_a, 1, 2);
-            AssertRun(_c, 15, 16);
+            AssertStations(1, 2, 14, 15, 16);
+        }
+
+        [Fact]
+        public void PendingChangesAtTheSameEndAddUp()
+        {
+            FrustumConstraintManager fcm = Manager();
+            fcm.ImmediateEvaluationOff();
+
+            fcm.ShrinkPipe(_pipe, 2.0, EndPointType.End);
+            fcm.StretchPipe(_pipe, 5.0, EndPointType.End);
+            AssertStations(-1, 0, 10, 11, 12);
+
+            // The end goes from 10 to 8 and on to 13, so B and C are shifted by +3 in all.
+            fcm.ImmediateEvaluationOn(true);
+            AssertStations(-1, 0, 13, 14, 15);
         }
 
         [Fact]
@@ -131,6 +177,8 @@
             Assert.Equal(GeomStatus.Success, status);
             Assert.Equal(1.5, comp.Representation.Length, 9);
             Assert.Equal(0.5, comp.Representation.Height, 9);
+            // The elbow is not joined to the run, so scaling it leaves the run alone.
+            AssertStations(-1, 0, 10, 11, 12);
         }
     }
 }
